The SDK tests cover each happy path but leave several failure and recovery cases unchecked. Nothing shows that discovery leaves out a scanner that went out of range, or that initialize fails for an out-of-range paired scanner and works again once the scanner is usable. Refused setter values are only checked for one property. Cutting sensor power is not shown to block scans again. Async scans are not shown to time out or to report progress in order. A dropped link with connect back off is not shown to stay down. These cases should be tested so regressions in recovery behaviour show up.

The tests drive one shared stand-in scanner, Scanners[0] named RENTERIX-0001, through the real SDK surface: BluetoothAdapter discovery, RenterixDevice.initialize, the setters, password handling, sensor power, sync and async scans, and link-status callbacks. Most tests walk the success path once and check one failure beside it. The behaviour after a failure, after a cancel or after a drop mostly goes unchecked. That is where an SDK like this usually breaks: stale error codes, state left behind by a cancelled scan, retries that fire when they should not.

Discovery first. The existing test says both in-range scanners appear, each once, and a comment says so too. Nothing checks the other half of that claim: a scanner out of range must not appear. I want a test that calls _scanner.SetInRange(false) and then runs Found over a one-second StartEnumeration. The list it gets should be exactly the RENTERIX-0002 entry, "RENTERIX-0002\t00:19:0E:10:00:02\t\tNot Paired". The present lines have no discovery case where that list has one element. The test then brings the scanner back and runs a three-second search on the same adapter. That search should give both entries once each, which also covers the "once" promise over a longer window than the one second used today. Dispose already restores range, so a failure part way through does not leak into the next test.

The connect test ends by checking Assert.Same after the reconnect, but not that the returned instance is connected again, or that GetConnectionError is back at CONNECTION_SUCCESSFULL. I add both checks, plus a MAC check on the freshly read properties, so a reconnect that hands back a dead instance is caught.

In the setter test, the || chain proves each refused call returned false. Only AutoConnectBackFrequency is then checked for keeping its last accepted value. BatteryCutOff_Percentage and DeviceIdleTimeOutSec are readable in the same properties block and have refused calls in that chain. For example, setDeviceAutoShutdown(4) and (21) run after the accepted 5, and setDeviceIdleTimeOut(0) runs after the accepted 120. Today a setter that wrote 4 into BatteryCutOff_Percentage while still returning false would pass. After the change the test expects 5 and 120. I reread properties into the existing local rather than adding a second variable. The comment that only named the frequencies is widened to name all three.

For the password, only a wrong password is tried. An empty password against a protected scanner is the case the other tests' Connect() actually uses, so I add Connect("") expecting null and INVALID_PADSSWORD. The existing comment claims clearing the password returns the scanner to no password for the other tests, but that claim is never exercised. I end the test by disconnecting and calling Connect() with no password, expecting a device and CONNECTION_SUCCESSFULL. Connect sets _device to null on each failed attempt. That is harmless here because the later successful Connect sets it again, and Dispose then releases the right instance.

Initialize failure is tested for an unpaired name and for old firmware, but never for the paired scanner out of range, and never for recovery. A new test takes the scanner out of range and expects null. The only error the file shows for an unreachable scanner is DEVICE_NOT_CONNECTED, so I expect that, though it still has to be checked that the SDK reports out of range with the same code. The test then puts the scanner back in range at firmware 1.9 and expects INVALID_FIRMWARE_VERSION, which shows the error tracks the latest cause. Finally it restores 2.1 and expects a connected device with CONNECTION_SUCCESSFULL. That guards against a failed initialize leaving a half-made instance in the SDK's name lookup, which Assert.Same in the connect test suggests exists.

Sensor power is checked by the isSensorPowered flag after closing, but not by its effect. A scan after CloseSensorPower should give SENSOR_NO_POWER again, just as before StartSensorPower. That one assertion pins the gate in both directions.

The sync scan test checks a single capture. A second sync scan on the same connection, with the same 3000 ms timeout, should also be IMAGE_CAPTURED, valid, and have the same totalBytes. This catches a device left in a capturing state after the first image.

The async test only waits for the final image. Its name promises progress reports, but their order is never checked. I keep every capturedBytes value taken from the queue in a list. The exit condition stays as it is: stop once captured is set, or after three seconds with no report. The callback adds to the queue before setting captured. So once the main thread sees captured, the final report is already queued, possibly behind earlier ones the loop has not taken yet. A non-blocking drain after the loop collects those, so the last element is reliably the final report. The test then asserts the values never decrease and the last equals captured.totalBytes. I also assert captured is not null before calling isValidImage, so a missing image fails with a clear message instead of a NullReferenceException. This tightens the check rather than loosening it.

The scan error test cancels an async scan, but nothing says the device still works afterwards. With the finger put back, a sync scan should return IMAGE_CAPTURED; a cancel that left the sensor busy would fail here. Timeouts are only tested for sync scans. A new test starts an async scan with the finger off and a 300 ms timeout. It expects the immediate CAPTURING_ASYNC return, then drains statuses with the same two-second pattern as the cancel check until FINGERIMAGE_TIMEDOUT arrives. If nothing arrives, status keeps its default and the final Assert.Equal fails, as with the cancel check.

The two dropped-link tests repeat the same take-with-timeout-then-assert pair four times. I add a small helper that waits up to 3000 ms for the next link status, asserts one arrived, and returns it. The dropped tests then read as a plain sequence of expected statuses. The checks stay the same: Assert.True on the take, and Assert.Equal on the value.

With connect back off, the test stops at CAN_NOT_RECONNECT_AS_CONNECTBACK_DISABLED. It does not check that nothing follows, or that bringing the scanner back in range leaves the link down. I add both. No further status arrives within one second, then the scanner comes back in range, and still no status arrives within a second and isConnected stays false. The one-second window keeps the test quick while still catching a retry loop that ignores the disabled flag.

For the connect-back test, after DEVICE_CONNECTEDBACK I check that getProperties reads the same MAC. I also check that AutoConnectBackFrequency is still 1, as set before the drop, since a reconnect probably renegotiates state. Then the existing switch-off runs.

No names other files use are touched. Connect and Found keep their shapes, and the new helper is private. Each new test restores anything it changes either itself or through Dispose, which resets finger, firmware and range, so test order still does not matter.

@@ -26,6 +26,16 @@
     {
         _device = RenterixDevice.initialize("RENTERIX-0001", password, status => _linkStatus.Add(status));
         return _device;
+    }
+
+    /// <summary>
+    /// Waits up to 3 seconds for the next link-status change, fails the test if none arrives, and
+    /// returns it.
+    /// </summary>
+    private LinkStatus NextLinkStatus()
+    {
+        Assert.True(_linkStatus.TryTake(out LinkStatus status, 3000));
+        return status;
     }
 
     /// <summary>
@@ -72,6 +82,22 @@
             for (int i = 0; i < 100 && adapter.Discovering(); i++)
                 Thread.Sleep(50);
             Assert.False(adapter.Discovering());
+        }
+    }
+
+    [Fact]
+    public void DiscoveryLeavesOutScannersOutOfRange()
+    {
+        _scanner.SetInRange(false);
+        using (BluetoothAdapter adapter = new BluetoothAdapter())
+        {
+            LocalRadio radio = adapter.GetLocalRadios()[0];
+            // With RENTERIX-0001 out of range only RENTERIX-0002 answers; Dispose restores range
+            // if an assert fails before the scanner is brought back.
+            Assert.Equal(new[] { "RENTERIX-0002\t00:19:0E:10:00:02\t\tNot Paired" }, Found(callBack => adapter.StartEnumeration(radio, callBack, 1), adapter));
+            // Back in range, a longer discovery on the same adapter still finds each scanner once.
+            _scanner.SetInRange(true);
+            Assert.Equal(new[] { "RENTERIX-0001\t00:19:0E:10:00:01\t\tis Paired", "RENTERIX-0002\t00:19:0E:10:00:02\t\tNot Paired" }, Found(callBack => adapter.StartEnumeration(radio, callBack, 3), adapter));
         }
     }
 
@@ -103,6 +129,10 @@
         Assert.False(_device.isConnected());
         // After a disconnect, initialize with the same name gives back the same instance.
         Assert.Same(_device, Connect());
+        // The returned instance is connected again and the error is back at success.
+        Assert.True(_device.isConnected());
+        Assert.Equal(RenterixDevice.Connection_Errors.CONNECTION_SUCCESSFULL, RenterixDevice.GetConnectionError());
+        Assert.Equal("00:19:0E:10:00:01", _device.getProperties().MAC_Address);
     }
 
     [Fact]
@@ -124,8 +154,12 @@
         Assert.False(_device.setDeviceAutoShutdown(4) || _device.setDeviceAutoShutdown(21) || _device.setDeviceAutoConnectCount(0)
             || _device.setDeviceAutoConnectCount(51) || _device.setDeviceAutoConnectFrequency(0) || _device.setDeviceAutoConnectFrequency(6)
             || _device.setDeviceIdleTimeOut(0) || _device.setDeviceConnectedTimeOut(65536));
-        // The refused frequencies 0 and 6 left the last accepted value, 5, in place.
-        Assert.Equal(5, _device.getProperties().AutoConnectBackFrequency);
+        // Every refused value left the last accepted one in place: frequency 5 after 0 and 6,
+        // auto shutdown 5 after 4 and 21, idle timeout 120 after 0.
+        properties = _device.getProperties();
+        Assert.Equal(5, properties.AutoConnectBackFrequency);
+        Assert.Equal(5, properties.BatteryCutOff_Percentage);
+        Assert.Equal(120, properties.DeviceIdleTimeOutSec);
     }
 
     [Fact]
@@ -139,12 +173,19 @@
         // A wrong password makes initialize return null and records INVALID_PADSSWORD.
         Assert.Null(Connect("wrong"));
         Assert.Equal(RenterixDevice.Connection_Errors.INVALID_PADSSWORD, RenterixDevice.GetConnectionError());
+        // No password at all is refused the same way as a wrong one.
+        Assert.Null(Connect());
+        Assert.Equal(RenterixDevice.Connection_Errors.INVALID_PADSSWORD, RenterixDevice.GetConnectionError());
         Assert.NotNull(Connect("secret"));
         Assert.False(_device.disableDevicePassword("wrong"));
         // Clearing the password returns the shared scanner to no password, which the other tests'
         // Connect() with "" relies on.
         Assert.True(_device.disableDevicePassword("secret"));
         Assert.False(_device.getProperties().ConnectionPasswordEnabled);
+        // With the password cleared, the next connection needs none.
+        _device.disconnect(false);
+        Assert.NotNull(Connect());
+        Assert.Equal(RenterixDevice.Connection_Errors.CONNECTION_SUCCESSFULL, RenterixDevice.GetConnectionError());
     }
 
     [Fact]
@@ -160,6 +201,26 @@
     }
 
     [Fact]
+    public void InitializeRecoversOnceTheScannerIsUsableAgain()
+    {
+        // Out of range, the paired scanner cannot be reached, so initialize fails as for an
+        // unpaired one.
+        _scanner.SetInRange(false);
+        Assert.Null(Connect());
+        Assert.Equal(RenterixDevice.Connection_Errors.DEVICE_NOT_CONNECTED, RenterixDevice.GetConnectionError());
+        // Back in range but at firmware 1.9, the error names the new cause.
+        _scanner.SetInRange(true);
+        _scanner.SetFirmware(1, 9);
+        Assert.Null(Connect());
+        Assert.Equal(RenterixDevice.Connection_Errors.INVALID_FIRMWARE_VERSION, RenterixDevice.GetConnectionError());
+        // At 2.1 again the same name connects, and the earlier failures leave nothing behind.
+        _scanner.SetFirmware(2, 1);
+        Assert.NotNull(Connect());
+        Assert.Equal(RenterixDevice.Connection_Errors.CONNECTION_SUCCESSFULL, RenterixDevice.GetConnectionError());
+        Assert.True(_device.isConnected());
+    }
+
+    [Fact]
     public void SensorPowerGatesTheScan()
     {
         Connect();
@@ -168,6 +229,8 @@
         Assert.True(_device.getProperties().isSensorPowered);
         Assert.True(_device.CloseSensorPower());
         Assert.False(_device.getProperties().isSensorPowered);
+        // Closing the power gates the scan again, just as before it was started.
+        Assert.Equal(Status.SENSOR_NO_POWER, _device.getFingerScan(false, 1000, null).capture_Status);
     }
 
     [Fact]
@@ -180,6 +243,11 @@
         Assert.Equal(256 * 360, image.getGrayScaleImageData().Length);
         Assert.Equal(image.getGrayScaleImageData(), WsqCodec.Decode(image.getWSQImageData()));
         Assert.Equal(360, image.getBitmapImage().Height);
+        // A second scan on the same connection captures the finger again with the same size.
+        FingerImage again = _device.getFingerScan(false, 3000, null);
+        Assert.Equal(Status.IMAGE_CAPTURED, again.capture_Status);
+        Assert.Equal(image.totalBytes, again.totalBytes);
+        Assert.True(again.isValidImage());
     }
 
     [Fact]
@@ -196,13 +264,27 @@
             if (image.capture_Status == Status.IMAGE_CAPTURED)
                 captured = image;
         }).capture_Status);
+        List<int> reported = new List<int>();
         int bytes;
-        // Waits until the captured image arrives, or until 3 seconds pass with no report.
-        while (progress.TryTake(out bytes, 3000) && captured == null)
-        {
-        }
+        // Waits until the captured image arrives, or until 3 seconds pass with no report, keeping
+        // every report taken in order.
+        while (progress.TryTake(out bytes, 3000))
+        {
+            reported.Add(bytes);
+            if (captured != null)
+                break;
+        }
+        // The callback queues each report before setting captured, so whatever is still queued
+        // ends with the final one.
+        while (progress.TryTake(out bytes))
+            reported.Add(bytes);
+        Assert.NotNull(captured);
         Assert.True(captured.isValidImage());
         Assert.Equal(captured.totalBytes, captured.capturedBytes);
+        // The reports count up without going back, and the last one is the whole image.
+        for (int i = 1; i < reported.Count; i++)
+            Assert.True(reported[i - 1] <= reported[i]);
+        Assert.Equal(captured.totalBytes, reported[reported.Count - 1]);
     }
 
     [Fact]
@@ -223,6 +305,25 @@
         {
         }
         Assert.Equal(Status.USER_CANCELED_CAPTURE, status);
+        // The canceled scan leaves the device ready: with the finger back, a sync scan captures it.
+        _scanner.FingerOnSensor = true;
+        Assert.Equal(Status.IMAGE_CAPTURED, _device.getFingerScan(false, 3000, null).capture_Status);
+    }
+
+    [Fact]
+    public void AsyncScanReportsTheTimeOut()
+    {
+        Connect().StartSensorPower();
+        _scanner.FingerOnSensor = false;
+        BlockingCollection<Status> statuses = new BlockingCollection<Status>();
+        Assert.Equal(Status.CAPTURING_ASYNC, _device.getFingerScan(true, 300, image => statuses.Add(image.capture_Status)).capture_Status);
+        Status status;
+        // Drains reports until FINGERIMAGE_TIMEDOUT arrives, or until 2 seconds pass with
+        // nothing.
+        while (statuses.TryTake(out status, 2000) && status != Status.FINGERIMAGE_TIMEDOUT)
+        {
+        }
+        Assert.Equal(Status.FINGERIMAGE_TIMEDOUT, status);
     }
 
     [Fact]
@@ -230,10 +331,14 @@
     {
         Connect().setAutoConnectFeature(false);
         _scanner.SetInRange(false);
-        Assert.True(_linkStatus.TryTake(out LinkStatus status, 3000));
-        Assert.Equal(LinkStatus.DEVICE_CONNECTION_DROPPED, status);
-        Assert.True(_linkStatus.TryTake(out status, 3000));
-        Assert.Equal(LinkStatus.CAN_NOT_RECONNECT_AS_CONNECTBACK_DISABLED, status);
+        Assert.Equal(LinkStatus.DEVICE_CONNECTION_DROPPED, NextLinkStatus());
+        Assert.Equal(LinkStatus.CAN_NOT_RECONNECT_AS_CONNECTBACK_DISABLED, NextLinkStatus());
+        Assert.False(_device.isConnected());
+        // Nothing follows, and even with the scanner back in range the link stays down, since
+        // connect back is off.
+        Assert.False(_linkStatus.TryTake(out LinkStatus status, 1000));
+        _scanner.SetInRange(true);
+        Assert.False(_linkStatus.TryTake(out status, 1000));
         Assert.False(_device.isConnected());
     }
 
@@ -245,12 +350,14 @@
         // in range before they run out.
         Assert.True(_device.setAutoConnectFeature(true) && _device.setDeviceAutoConnectFrequency(1) && _device.setDeviceAutoConnectCount(2));
         _scanner.SetInRange(false);
-        Assert.True(_linkStatus.TryTake(out LinkStatus status, 3000));
-        Assert.Equal(LinkStatus.DEVICE_CONNECTION_DROPPED, status);
+        Assert.Equal(LinkStatus.DEVICE_CONNECTION_DROPPED, NextLinkStatus());
         _scanner.SetInRange(true);
-        Assert.True(_linkStatus.TryTake(out status, 3000));
-        Assert.Equal(LinkStatus.DEVICE_CONNECTEDBACK, status);
+        Assert.Equal(LinkStatus.DEVICE_CONNECTEDBACK, NextLinkStatus());
         Assert.True(_device.isConnected());
+        // The link that came back reaches the same scanner with the settings made before the drop.
+        DeviceProperties properties = _device.getProperties();
+        Assert.Equal("00:19:0E:10:00:01", properties.MAC_Address);
+        Assert.Equal(1, properties.AutoConnectBackFrequency);
         Assert.True(_device.setAutoConnectFeature(false));
     }
 }
